Version checks ignore everything after the minor number, so "v0.146.1" and "v0.146.2" count as the same version. Any one-time upgrade or compatibility step tied to a patch release can never be triggered. Comparisons should also look at an optional third patch number when the major and minor numbers match.

Two-part versions must behave as they do now. A missing patch counts as zero. A patch part that is not a number must not cause a version to be treated as older. Major or minor failures should still count as older.

Today `IsVersionBefore` strips a leading `v`, splits both strings on dots, and parses the first two parts. It returns true when the previous major is smaller, or when the majors are equal and the previous minor is smaller. Nothing past index 1 is ever read. So "v0.146.1" against "v0.146.2" has equal majors (0) and equal minors (146), and the result is false. The method cannot express "older by a patch". That is a gap for the upgrade routines that run when a saved version is older than some release: they can only be pinned to minor releases.

I want the comparison to go one level deeper, and only when it needs to. The least disruptive shape is a tiered comparison. If the majors differ, return the major comparison. Otherwise parse the minors, and if they differ, return the minor comparison. Otherwise compare patch numbers. This keeps the current short-circuit behaviour exactly. When the majors differ, today's expression never parses the minor parts, so something like "v1" against "v0.131" still gives false without throwing. When the majors match, today's code parses the previous minor and then the new minor. A missing or bad minor throws, the catch returns true, and the new code parses the same two parts in the same order inside the same try.

The patch part needs different failure rules from the major and minor. If I simply added an `int.Parse` of index 2, two-part versions such as "v0.131" would throw an index error and suddenly count as older. Every check against "v0.128", "v0.131" or "v0.146" with an equal major and minor would then change its answer. A suffix like "v0.131.beta" would also flip from false to true. So I read the patch through a small private helper. It returns 0 when there is no third part, and uses `int.TryParse` to return 0 when the part is not a number. The helper never throws, so the catch still only reflects failures in the major and minor parts, as the summary promises.

I considered a general loop over any number of parts. I rejected it because it makes the failure rules murky: which parts may be missing, and which may be non-numeric. Callers only ever pass two-part targets. One extra optional level is what the need calls for. A fourth part such as "v0.131.2.5" is simply ignored, as a third part is ignored today.

Examples under the present lines and the new ones:

- "v0.146.1" against "v0.146.2" gives false now and true after, because 1 < 2.
- "v0.146.3" against "v0.146" gives false now. After, it compares patch 3 with a missing patch that counts as 0, which is still false.
- "v0.131" against "v0.131" gives false both before and after.
- null against anything gives true both before and after, since `TrimStart` on null throws inside the try.

The callers I know of pass "v0.128", "v0.131" and "v0.146" as the newer version. None of those has a patch part, so on their side the patch is always 0. The patch comparison can then only be true if the saved version has a negative patch, which no real version string has. Their results stay as they are today, and only future checks that name a patch release gain the new precision.

The summary comment has to change with the code. It currently says only the major and minor numbers are compared, which would become false. It should say that the patch is compared when major and minor are equal. It should also say that a missing or non-numeric patch counts as 0, and that parse failures in the major or minor part still return true. The helper gets a short summary of its own in the same style.

A test should pin down these cases:

- the patch ordering in both directions;
- equality between "v0.131" and "v0.131.0";
- "v0.131.beta" against "v0.131" staying false;
- a missing minor part still returning true;
- majors that differ still deciding the result without any minor part present.

@@ -38,8 +38,10 @@
         public static int GetPercentage(double quantity, double total) { return (int)(Math.Round(quantity / total, 2) * 100); }
 
         /// <summary>
-        /// Compares only the major and minor numbers, so "v0.100" reads as major 0, minor 100. Any
-        /// parse failure, such as null or a missing minor part, returns true, so the version counts
+        /// Compares the major and minor numbers, and the patch number when both of those are equal,
+        /// so "v0.100.2" reads as major 0, minor 100, patch 2. A missing or non-numeric patch part
+        /// counts as 0, so "v0.131" and "v0.131.0" are equal. Any parse failure in the major or
+        /// minor part, such as null or a missing minor part, returns true, so the version counts
         /// as older.
         /// </summary>
         public static bool IsVersionBefore(string previousVersion, string newVersion)
@@ -50,9 +52,23 @@
                 string[] newVersionParts = newVersion.TrimStart('v').Split(".");
                 int previousMajor = int.Parse(previousVersionParts[0]);
                 int newMajor = int.Parse(newVersionParts[0]);
-                return previousMajor < newMajor || previousMajor == newMajor && int.Parse(previousVersionParts[1]) < int.Parse(newVersionParts[1]);
+                if (previousMajor != newMajor) return previousMajor < newMajor;
+                int previousMinor = int.Parse(previousVersionParts[1]);
+                int newMinor = int.Parse(newVersionParts[1]);
+                if (previousMinor != newMinor) return previousMinor < newMinor;
+                return GetVersionPatch(previousVersionParts) < GetVersionPatch(newVersionParts);
             }
             catch (Exception) { return true; }
+        }
+
+        /// <summary>
+        /// Reads the third part of a split version as the patch number. A missing or non-numeric
+        /// part gives 0, so two-part versions such as "v0.131" still compare.
+        /// </summary>
+        private static int GetVersionPatch(string[] versionParts)
+        {
+            if (versionParts.Length < 3) return 0;
+            return int.TryParse(versionParts[2], out int patch) ? patch : 0;
         }
 
         public static bool IsSimilar(double valueA, double valueB) { return valueA > valueB - 0.01 && valueA < valueB + 0.01; }
